Showing the visitor payment report freezes the whole window until the stored procedure answers, and the command is allowed to run for 15000 seconds. During that time the user cannot stop a report started with the wrong dates, or even close the form. The form should stay responsive while the report loads. The Show button should offer to stop the running report, and the dates, report type and visitor should be locked until it ends. Stopping, or closing the form, should abandon the query quietly and keep the rows already in the grid. Real errors must still be shown.

The Show handler does all of its database work on the form's own thread. It builds the command for pay_visitor_sp, hands it to a SqlDataAdapter and calls Fill, and only when Fill returns does it bind the first table to dg_visitor_pay. Until then no window message is handled, so the form cannot repaint, react to a click or close. The cause is simply where the call is made, not anything in the query itself.

The time limit makes this worse than a short pause. CommandTimeout is 15000 and is counted in seconds, so a query may hold the window for a little over four hours before the client gives up. I don't want to lower that number, because a wide date range may really need a long run and a shorter limit would turn a working report into an error. What is missing is a way for the user to decide that enough time has passed.

I therefore move the connection and the Fill to a BackgroundWorker. It belongs to the framework, and it raises its completion event back on the form's thread when it is started from there, so the grid is still bound from the right thread. A bare Thread would need its own marshalling through Invoke, and pumping messages around a blocking Fill would not help, since Fill itself never yields.

Everything that reads a control stays in bt_show_Click. The dates are converted and the parameters are added before the worker starts, and the worker receives only the finished SqlCommand. That keeps show_worker_DoWork free of any control access, which matters because the boxes and the grid are not safe to touch from another thread. The existing try block around the parameters also stays, so a failure while preparing the command is still reported by its message.

Stopping needs two steps. CancelAsync on its own only sets a flag, which a thread blocked inside Fill never looks at, while SqlCommand.Cancel asks the server to end the statement but leaves no trace of why it ended. So stop_show sets the flag first and then cancels the command. With that order, when Fill throws because of the cancel, CancellationPending is already true and the worker can tell a stop apart from a real failure.

There is a window in which Cancel has nothing to act on, namely while the connection is still opening. Today Fill opens the connection implicitly, which leaves no point between opening and executing. I open it explicitly and check the flag before filling, so a stop pressed during a slow connect ends the work there. A tiny gap remains between that check and the start of execution. In that case the query runs on, but its rows are discarded, and pressing the button again sends another cancel.

While the report runs, the inputs must not move. The two dates have already been copied into parameters, so changing them would leave the form showing a range that the arriving rows do not cover. The report type matters more, because its change handler probably adjusts the grid's columns, and rows of one type could then land in a grid arranged for the other. set_show_running therefore disables both dates, the combo and the visitor box for the duration.

Unlocking needs some care with the visitor box. It should not simply come back enabled, because it is only meaningful for the report type at index 1, and the type handler probably already governs it that way. I compute its state from the combo's SelectedIndex, so after a run of index 0 it stays disabled and after a run of index 1 it is usable again. The combo is locked during the run, so the index cannot differ between start and finish.

For the stop control I reuse bt_show and change its caption while the worker is busy. A new button would mean touching the designer layout, and a key such as Escape might already have a meaning in the base form orginal1, which I would have to check. The cost is that a double click on Show now starts and then stops the report. I accept that, since the caption returns to its normal text and one more click runs it. The check sits before the input validation, because a stop must never depend on the dates being valid.

Closing the form becomes possible in the middle of a query, which the blocked window prevents today, so it needs an answer of its own. The program opens this form from its master window with the parameterless constructor, and that stays as it is. I override OnFormClosed to call the same stop routine, so the server is not left working for a window nobody sees. The completion handler then returns early if the form is disposed, because setting properties on dead controls is pointless at best.

Take a query that needs 40 seconds. Under the present lines the window is dead for those 40 seconds, and a click made after 5 of them waits in the queue until Fill has returned and the grid is bound. Under the new lines the same click at 5 seconds reaches bt_show_Click while IsBusy is true, the command is cancelled, e.Cancelled comes back true, and the grid keeps its earlier rows with no message. Left alone, the query finishes after the same 40 seconds and its first table is bound as before.

Now take a run in which the procedure raises an error with the text "Invalid date". Today the SqlException branch shows that text and the grid is not rebound. In the new flow CancellationPending is false, so the worker rethrows, e.Error carries the same exception, and the completion handler shows the same text without touching the grid. The separate SqlException branch did exactly what the general one does, so nothing is lost by handling both through e.Error. An error raised while binding the grid is also still caught and shown.

The connection must still be closed on every path. The present finally does that on the form's thread right after Fill, and leaving it there would now close the connection under a running worker. It moves into the worker's own finally, where it covers success, failure and stop alike. The failure path inside bt_show_Click needs no close, because at that point the connection has never been opened.

A test should pin down four outcomes against a procedure that waits before returning: a finished run binds its rows, a failing run shows its message and keeps the old rows, a stopped run keeps them silently, and closing in the middle of a run raises nothing. After each of the first three, the caption, both dates and the combo should be back to normal, and the visitor box should be enabled only for index 1. It is also worth starting a second run straight after a stop, since the worker is reused and must be idle by then.

@@ -2,12 +2,14 @@
  * Shows a report of receipts grouped per visitor, or per visitor and customer. The user enters a
  * start and end date, which are normalized when focus leaves each box, picks a report type from a
  * two-row list built at load, and may pick a visitor through a search dialog. The Show button
- * checks these inputs in order, runs the stored procedure pay_visitor_sp and binds its first
- * result table to the grid. The Print button loads a Stimulsoft report file and fills its title
+ * checks these inputs in order, runs the stored procedure pay_visitor_sp on a background worker
+ * and binds its first result table to the grid. While the query runs the inputs are locked and the
+ * same button stops it. The Print button loads a Stimulsoft report file and fills its title
  * texts. It opens a print dialog if the form's KeyDown handler has set shiftState since the last
  * print; otherwise it prints directly.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,9 +19,18 @@
 {
     public partial class frm_report_visitor_pay : orginal1
     {
+        private BackgroundWorker show_worker = new BackgroundWorker();
+        // The command of the running query, kept so that stop_show can cancel it.
+        private SqlCommand show_cmd;
+        // The normal caption of bt_show, put back when the query ends.
+        private string show_text;
+
         public frm_report_visitor_pay()
         {
             InitializeComponent();
+            show_worker.WorkerSupportsCancellation = true;
+            show_worker.DoWork += show_worker_DoWork;
+            show_worker.RunWorkerCompleted += show_worker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -96,6 +107,13 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A query still running for this form is abandoned.
+            stop_show();
+            base.OnFormClosed(e);
+        }
+
         private void bt_excel_Click(object sender, EventArgs e)
         {
             myclass.s.sendToExcell(dg_visitor_pay);
@@ -142,6 +160,12 @@
 
         private void bt_show_Click(object sender, EventArgs e)
         {
+            // While a query runs this button only stops it.
+            if (show_worker.IsBusy)
+            {
+                stop_show();
+                return;
+            }
             // The checks run in order and only the first one that fails shows its message. Report
             // type index 1 also needs a visitor, which means tb_visitor.Tag must not be "-1".
             if (main.isdatep(this.tb_az.Text) == false)
@@ -169,10 +193,9 @@
                 string d2 = mainclass.ToSmalMiladiDate(this.tb_ta.Text);
                 SqlConnection conn = new SqlConnection(mainclass.ConString());
                 SqlCommand cmd = new SqlCommand();
-                DataSet ds = new DataSet();
                 cmd.Connection = conn;
                 cmd.CommandText = "pay_visitor_sp";
-                // CommandTimeout is counted in seconds.
+                // CommandTimeout is counted in seconds. The user can stop the query earlier.
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType = CommandType.StoredProcedure;
 
@@ -190,25 +213,94 @@
 
                     cmd.Parameters.AddWithValue("@d1", d1);
                     cmd.Parameters.AddWithValue("@d2", d2);
+                    show_cmd = cmd;
+                    set_show_running(true);
+                    show_worker.RunWorkerAsync(cmd);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void set_show_running(bool running)
+        {
+            tb_az.Enabled = !running;
+            tb_ta.Enabled = !running;
+            cmb_report_typ.Enabled = !running;
+            // The visitor box is only used by report type index 1.
+            tb_visitor.Enabled = !running && cmb_report_typ.SelectedIndex == 1;
+            if (running)
+            {
+                show_text = bt_show.Text;
+                bt_show.Text = "توقف";
+            }
+            else
+                bt_show.Text = show_text;
+        }
+
+        private void stop_show()
+        {
+            if (show_worker.IsBusy)
+            {
+                // The flag is set first, so the worker knows why its query failed.
+                show_worker.CancelAsync();
+                show_cmd.Cancel();
+            }
+        }
+
+        private void show_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the form's thread, so no control is touched here.
+            SqlCommand cmd = (SqlCommand)e.Argument;
+            DataSet ds = new DataSet();
+            try
+            {
+                cmd.Connection.Open();
+                // A stop requested while the connection was opening ends the work here.
+                if (!show_worker.CancellationPending)
+                {
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    // Fill opens the closed connection itself and runs the query. On an error the
-                    // message is shown and the grid keeps its earlier data.
                     da.Fill(ds);
-                    this.dg_visitor_pay.DataSource = ds.Tables[0];
-                }
-                catch (SqlException ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    // Close runs whether or not the query succeeded.
-                    conn.Close();
-                }
+                    e.Result = ds.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+                // The error caused by a stop is dropped, any other goes to the completed handler.
+                if (!show_worker.CancellationPending)
+                    throw;
+            }
+            finally
+            {
+                // Close runs whether or not the query succeeded.
+                cmd.Connection.Close();
+            }
+            e.Cancel = show_worker.CancellationPending;
+        }
+
+        private void show_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            show_cmd = null;
+            if (this.IsDisposed)
+                return;
+            set_show_running(false);
+            // After a stop or an error the grid keeps its earlier data.
+            if (e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message);
+                return;
+            }
+            try
+            {
+                this.dg_visitor_pay.DataSource = (DataTable)e.Result;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
 
